When the unicorn count changes, the score display formats the same number to text again for its length and again for every digit it shows. A 15-digit count does this 16 times in one update. The count can change often during play, so this repeated formatting is wasted work and garbage on a path that runs often. The display and its behaviour for every length must stay the same.

Update returns early on most frames because holdingNumber still equals Global.NumberOfPUnicorns. When the count does change, the refresh calls Global.NumberOfPUnicorns.ToString() once to get size. Then every place whose flag is set calls ToString() again before taking its one-character Substring. A count of n characters, for n from 1 to 15, therefore formats the number n + 1 times and allocates n + 1 copies of the same string, each thrown away straight after. During a busy stretch the count probably changes on many frames in a row. Each of those frames pays the formatting cost up to sixteen times and leaves the garbage collector that many short-lived strings.

The fix is to format the value once at the top of the changed branch into a local string. size comes from that string's Length. Every enabled place takes its Substring from the same string instead of calling ToString() again. I considered two larger options. One is to turn the fifteen place blocks into a loop over an array of Numbers. The other is to drop the string and work out digits with division. Either one would restructure the flags, the start indices and the public place_ fields, and other code reads those fields directly, for example score.place_units.c. Keeping the layout and only removing the repeated formatting keeps every public field and every assigned value exactly as it is today.

Take 42 as an example. Today the refresh builds "42" three times, once for size and once each for units and tens, plus the two substrings "2" and "4". After the fix it builds "42" once and the two substrings are unchanged, so place_units.c is "2" and place_tens.c is "4" as before. For 1234567 the count of ToString() calls drops from eight to one. The seven substrings are identical: millions gets "1" and units gets "7". The cleared places still get "". There is also a small consistency gain: size and every digit now come from a single read of the count, so they cannot disagree within one refresh.

Edge cases keep their current behaviour. The refresh still happens only when holdingNumber differs. The "00" shown after Added still stays until the first change. A value longer than 15 characters still matches none of the length methods and reuses the previous flags and start indices against the new string, exactly as before. A minus sign still counts toward size because it is part of the same formatted text. The comments about Substring needing start below the string's length, and about every character of ToString counting toward size, stay true as written. Only the comment that introduces the size line needs new wording, to say the string is shared.

A test should set the count to a multi-digit value, run Update, and check each active place against the expected character. It should then drop to a shorter value and check that the higher places read "", which matches what the existing tests already check for units and hundred-thousands.

@@ -167,8 +167,9 @@
             //only do the following stuff if the value has changed since we were last here
             if (holdingNumber != Global.NumberOfPUnicorns)
             {
-                //figure out the size of this string
-                size = Global.NumberOfPUnicorns.ToString().Length;
+                //format the value once; size and every place below read from this same string
+                string countText = Global.NumberOfPUnicorns.ToString();
+                size = countText.Length;
 
                 // Exactly one of these runs for lengths 1 to 15. A longer value matches none of
                 // them, so the flags and start indices from the previous length stay in effect and
@@ -242,7 +243,7 @@
                     // Substring(start, 1) takes one character. start must be below the string's
                     // length, which holds when the length method chosen above matches size, so
                     // only for sizes 1 to 15.
-                    place_units.c = Global.NumberOfPUnicorns.ToString().Substring(unitsStart, 1);
+                    place_units.c = countText.Substring(unitsStart, 1);
                 }
                 else
                 {
@@ -253,7 +254,7 @@
 
                 if (isTens == true)
                 {
-                    place_tens.c = Global.NumberOfPUnicorns.ToString().Substring(tensStart, 1);
+                    place_tens.c = countText.Substring(tensStart, 1);
                 }
                 else
                 {
@@ -262,7 +263,7 @@
 
                 if (isHundreds == true)
                 {
-                    place_hundreds.c = Global.NumberOfPUnicorns.ToString().Substring(hunStart, 1);
+                    place_hundreds.c = countText.Substring(hunStart, 1);
                 }
                 else
                 {
@@ -271,7 +272,7 @@
 
                 if (isThousands == true)
                 {
-                    place_thousands.c = Global.NumberOfPUnicorns.ToString().Substring(thouStart, 1);
+                    place_thousands.c = countText.Substring(thouStart, 1);
                 }
                 else
                 {
@@ -280,7 +281,7 @@
 
                 if (isTenThousands == true)
                 {
-                    place_tenThousands.c = Global.NumberOfPUnicorns.ToString().Substring(tenThouStart, 1);
+                    place_tenThousands.c = countText.Substring(tenThouStart, 1);
                 }
                 else
                 {
@@ -289,7 +290,7 @@
 
                 if (isHunThousands == true)
                 {
-                    place_hunThousands.c = Global.NumberOfPUnicorns.ToString().Substring(hunThouStart, 1);
+                    place_hunThousands.c = countText.Substring(hunThouStart, 1);
                 }
                 else
                 {
@@ -300,7 +301,7 @@
 
                 if (isMillions == true)
                 {
-                    place_millions.c = Global.NumberOfPUnicorns.ToString().Substring(millStart, 1);
+                    place_millions.c = countText.Substring(millStart, 1);
                 }
                 else
                 {
@@ -309,7 +310,7 @@
 
                 if (isTenMillions == true)
                 {
-                    place_tenMillions.c = Global.NumberOfPUnicorns.ToString().Substring(tenMillStart, 1);
+                    place_tenMillions.c = countText.Substring(tenMillStart, 1);
                 }
                 else
                 {
@@ -318,7 +319,7 @@
 
                 if (isHunMillions == true)
                 {
-                    place_hunMillions.c = Global.NumberOfPUnicorns.ToString().Substring(hunMillStart, 1);
+                    place_hunMillions.c = countText.Substring(hunMillStart, 1);
                 }
                 else
                 {
@@ -328,7 +329,7 @@
                 //////////
                 if (isBillions == true)
                 {
-                    place_billions.c = Global.NumberOfPUnicorns.ToString().Substring(billStart, 1);
+                    place_billions.c = countText.Substring(billStart, 1);
                 }
                 else
                 {
@@ -337,7 +338,7 @@
 
                 if (isTenBillions == true)
                 {
-                    place_tenBillions.c = Global.NumberOfPUnicorns.ToString().Substring(tenBillStart, 1);
+                    place_tenBillions.c = countText.Substring(tenBillStart, 1);
                 }
                 else
                 {
@@ -346,7 +347,7 @@
 
                 if (isHunBillions == true)
                 {
-                    place_hunBillions.c = Global.NumberOfPUnicorns.ToString().Substring(hunBillStart, 1);
+                    place_hunBillions.c = countText.Substring(hunBillStart, 1);
                 }
                 else
                 {
@@ -356,7 +357,7 @@
                 //////////
                 if (isTrillions == true)
                 {
-                    place_trillions.c = Global.NumberOfPUnicorns.ToString().Substring(trillStart, 1);
+                    place_trillions.c = countText.Substring(trillStart, 1);
                 }
                 else
                 {
@@ -365,7 +366,7 @@
 
                 if (isTenTrillions == true)
                 {
-                    place_tenTrillions.c = Global.NumberOfPUnicorns.ToString().Substring(tenTrillStart, 1);
+                    place_tenTrillions.c = countText.Substring(tenTrillStart, 1);
                 }
                 else
                 {
@@ -374,7 +375,7 @@
 
                 if (isHunTrillions == true)
                 {
-                    place_hunTrillions.c = Global.NumberOfPUnicorns.ToString().Substring(hunTrillStart, 1);
+                    place_hunTrillions.c = countText.Substring(hunTrillStart, 1);
                 }
                 else
                 {
